The level-complete popup spells the same things out again and again. It reads the finished level's index from the HUD many times across opening and the highscore hand-off. It reads the stored current level twice in one condition, and three times in one long line when closing. It also names the score counter by its full namespace path in two places.

This makes the logic hard to read and easy to break when one copy changes. I want each of these values read once where it is used and the type named briefly. Behaviour must stay exactly as it is.

OpenPopup is the heart of this class. It first plays the winner music and looks up the level settings. Then it labels the level, picks the button text, counts stars, builds the Nemesis and reports metrics. Almost every one of those steps reaches back into LevelData.MainHUD.currentLevelIndex. The button-text condition also calls UserPrefs.GetInt("CurrentLevel", 0) twice, once for each side of the or. OpenHighscore reads the same index twice more. In ClosePopup, the line that sets WorldAction.DidJustFinishLastLevelOnAWorld calls UserPrefs.GetInt("CurrentLevel") three times inside a single expression. That line is the hardest one in the class to read, because the reader has to check that all three calls really ask for the same key.

The fix is to give each value a name at the point where it is first needed. In OpenPopup, a local levelIndex is read at the spot where the original first reads the index, and the rest of the method uses it. A local currentLevel is read right before the button-text condition, after the popup is made active, so the preference is read at the same moment as before. The condition then becomes levelIndex == currentLevel || levelIndex == currentLevel + 1. OpenHighscore is public, and OpenPopup calls it with no arguments, so I keep its signature. It takes its own local copy of the index instead. ClosePopup gets its own currentLevel. That read uses the one-argument GetInt, and I deliberately do not merge it with the two-argument call in OpenPopup. The default of the one-argument form probably is not guaranteed to be 0, and making both reads share one value would quietly change a case with no stored level.

I considered a private property that wraps LevelData.MainHUD.currentLevelIndex. It would shorten the text but still hide a live lookup behind every use, which is the thing I want to make explicit. A single field set in OpenPopup would also work. But OpenHighscore can be called on its own, and a field would then depend on OpenPopup having run first. Locals keep every method self-contained.

The other repetition is the fully qualified LevelCompleteScoreCounter. It appears in the RequireComponent attribute and in the GetComponent call. A using alias at the top of the file fixes both. I write the alias target with global:: so it resolves exactly as the old spelling did. FlowerDustDepositor is already used by its short name in GetComponent through the existing IngamePopups import, so the attribute can use the short name too. The attribute still names the same two types. The scene setup that adds LevelCompletePopup with AddComponent therefore still gets the score counter and the depositor added next to it.

Behaviour has to match exactly. Reading the index once is only equivalent if nothing between the reads changes it. Those calls are the level-settings lookup, SetActive, the counter and depositor Init, Nemesis.Create and the leaderboard updates. None of them probably touches the HUD's level index, but a test should confirm the metrics and the Nemesis still see the same level. The short-circuit in ClosePopup also stays the same. When both world lookups return the same world, LastPlayedLevel is still never read.

Two examples. First, finishing level 12 with a stored CurrentLevel of 11: before, the condition compares 12 with 11 and then 12 with 11 + 1. It matches on the second comparison and shows "next level". After, currentLevel is 11, levelIndex is 12, and the same branch shows "next level". Second, a bonus level with index -3 and stored 20: both versions print "bonus level" and fall through to "continue", because -3 is neither 20 nor 21. In ClosePopup with a stored CurrentLevel of 20, both versions compare the world of 21 with the world of 20, then LastPlayedLevel with 20.

A test should pin the button text for the three cases: index equal to the stored level, one above it, and anything else. It should check the "bonus level" label for negative indices and the star count at exact thresholds. It should also check DidJustFinishLastLevelOnAWorld when the next level crosses into a new world and when it does not. Finally, it should confirm the score counter and dust depositor are still added automatically with the popup.

Nothing else needs to change. No public member is renamed. The comment above the button-text condition still describes it correctly, and the comment above the world check in ClosePopup still matches the expression.

@@ -12,12 +12,13 @@
 using JetBrains.Annotations;
 using UnityEngine;
 using System.Collections.Generic;
+using LevelCompleteScoreCounter = global::Assets.Cysavan.Flowerpop.GUI.IngamePopups.LevelComplete.LevelCompleteScoreCounter;
 
 /// <summary>
 /// OpenPopup fetches the score counter and the dust depositor with GetComponent, so both must be on
 /// this same object.
 /// </summary>
-[RequireComponent(typeof(global::Assets.Cysavan.Flowerpop.GUI.IngamePopups.LevelComplete.LevelCompleteScoreCounter), typeof(global::Assets.Cysavan.Flowerpop.GUI.IngamePopups.FlowerDustDepositor))]
+[RequireComponent(typeof(LevelCompleteScoreCounter), typeof(FlowerDustDepositor))]
     public class LevelCompletePopup : SweetMonoBehaviour, IPopup
     {
         public GameObject AvatarSystem;
@@ -110,20 +111,21 @@
         {
             winnerMusic = AudioManager.Instance.PlaySoundPersistent("Winner Music");
             int score = LevelData.MainHUD.currentScore;
-            var levelSettings = MapSettingsManager.Instance.GetLevelSettings(LevelData.MainHUD.currentLevelIndex);
+            int levelIndex = LevelData.MainHUD.currentLevelIndex;
+            var levelSettings = MapSettingsManager.Instance.GetLevelSettings(levelIndex);
             NGUITools.SetActive(gameObject, true);
-            if (LevelData.MainHUD.currentLevelIndex < 0)
+            if (levelIndex < 0)
             {
                 LevelName.text = "bonus level";
             }
             else
             {
-                LevelName.text = "level " + LevelData.MainHUD.currentLevelIndex;
+                LevelName.text = "level " + levelIndex;
             }
             // Shows "next level" when the finished level is the stored current level or the one
             // after it; replaying an older level shows "continue".
-            if(LevelData.MainHUD.currentLevelIndex == UserPrefs.GetInt("CurrentLevel", 0)
-               || LevelData.MainHUD.currentLevelIndex == UserPrefs.GetInt("CurrentLevel", 0) + 1)
+            int currentLevel = UserPrefs.GetInt("CurrentLevel", 0);
+            if(levelIndex == currentLevel || levelIndex == currentLevel + 1)
             {
                 ButtonTextMesh.text = "next level";
             }
@@ -142,20 +144,20 @@
 
             WorldAction.JustWonStars = stars;
 
-            GetComponent<global::Assets.Cysavan.Flowerpop.GUI.IngamePopups.LevelComplete.LevelCompleteScoreCounter>().Init();
+            GetComponent<LevelCompleteScoreCounter>().Init();
 
             GetComponent<FlowerDustDepositor>().Init();
 
             // Compares the score with the stored highscore and the level's friend highscores;
             // ClosePopup later reads DidBeatFriend from it.
-            nemesis = Nemesis.Create(score, LevelService.Highscore(LevelData.MainHUD.currentLevelIndex), LevelService.GetHighscoresByLevel(LevelData.MainHUD.currentLevelIndex));
+            nemesis = Nemesis.Create(score, LevelService.Highscore(levelIndex), LevelService.GetHighscoresByLevel(levelIndex));
             
             GameCenterLeaderboardManager.UpdateLevelComplete();
             GameCenterLeaderboardManager.UpdateDust(FlowerDustManager.Instance.CurrentDust);
 
             // Play time since the level started, cut to whole seconds by the int cast.
             var timeSpan = System.DateTime.Now - LevelData.MainHUD.StartTime;
-            MetricsManager.ProgressionLevelComplete(LevelData.MainHUD.currentLevelIndex, 
+            MetricsManager.ProgressionLevelComplete(levelIndex, 
                 LevelData.AttemptCount, stars, 
                 LevelData.MainHUD.OutOfMovesCount, 
                 (int) timeSpan.TotalSeconds,
@@ -166,8 +168,9 @@
 
         public void OpenHighscore()
         {
-            LevelService.ClearLevelScoreOnCompletedLevel(LevelData.MainHUD.currentLevelIndex);
-            highscorePopup.OpenLevel(LevelData.MainHUD.currentLevelIndex);
+            int levelIndex = LevelData.MainHUD.currentLevelIndex;
+            LevelService.ClearLevelScoreOnCompletedLevel(levelIndex);
+            highscorePopup.OpenLevel(levelIndex);
         }
         private void Update()
         {
@@ -209,7 +212,8 @@
             AdventureFrameworkGrandWizard.Instance.HasPlayedALevelThisSession = true;
             // True when the level after the stored current level belongs to a different world than
             // the current level, and the last played level is the current level.
-            WorldAction.DidJustFinishLastLevelOnAWorld = WorldContainer.GetCORRECTWorldByLevelNumber(UserPrefs.GetInt("CurrentLevel")+1) != WorldContainer.GetCORRECTWorldByLevelNumber(UserPrefs.GetInt("CurrentLevel")) && UserPrefs.GetInt("LastPlayedLevel") == (UserPrefs.GetInt("CurrentLevel"));
+            int currentLevel = UserPrefs.GetInt("CurrentLevel");
+            WorldAction.DidJustFinishLastLevelOnAWorld = WorldContainer.GetCORRECTWorldByLevelNumber(currentLevel + 1) != WorldContainer.GetCORRECTWorldByLevelNumber(currentLevel) && UserPrefs.GetInt("LastPlayedLevel") == currentLevel;
 
             // A beaten friend swaps this popup and the highscore list for the friend-beaten popup;
             // otherwise the music fades and the world scene loads from here.
